A proximity check request only takes its target rate as text, so every caller holding a numeric rate must format it, and every reader must parse it, by its own rules. Offer a numeric, culture-independent way to set and read that rate, leaving the wire format unchanged.

OrderProximityReq carries Target_Rate as a plain string, and its own comment says the receiving side must parse it. Nothing in the class says which number format the text follows. A caller with a numeric rate will probably reach for ToString(), which uses the current culture: 36.25 becomes "36.25" on one machine and "36,25" on one with a comma decimal separator. The database helper hands Req.Target_Rate straight to the @Target_Rate parameter, so whatever text the caller produced goes on as it is.

Changing Target_Rate to a numeric type would be the obvious cure, but it would alter the contract and break callers that assign strings today. I prefer a second property, TargetRateValue, that stores nothing of its own: its getter parses Target_Rate and its setter writes it, both with the invariant culture. It has no DataMember, and in a DataContract class only tagged members are serialized, so the request's elements stay the same. I choose decimal over double because its default text never uses an exponent: a double of 0.00001 formats as "1E-05", while the decimal gives "0.00001".

The setter turns 36.25m into "36.25" under any culture, and null clears the text to null. The getter returns 36.25 for "36.25" and null for missing, empty or non-numeric text. I parse with NumberStyles.Float, which does not allow thousands separators, so "36,25" reads as null and not as 3625. A string assigned directly to Target_Rate is still kept untouched, with no validation or reformatting.

The header comment claims that no class holds logic, which stops being true, so it needs rewording along with the class summary, and CultureInfo and NumberStyles need the System.Globalization import. A test should set the value under a comma-decimal culture and expect "36.25", read back "36.25", "36,25" and null text, and confirm that the serialized request contains Target_Rate but no TargetRateValue element.

@@ -4,10 +4,11 @@
  * tokens, zone definitions and status replies. Each class is a plain property bag marked for
  * DataContractSerializer, so only members tagged DataMember are serialized, and each one's wire
  * name is its property name. Some classes fix element order with DataMember Order; the others are
- * serialized alphabetically by name. None holds logic or shared state: callers fill the
- * properties, and the service interface carries the objects across the wire.
+ * serialized alphabetically by name. None holds shared state, or logic beyond a typed view of its
+ * own text: callers fill the properties, and the service interface carries them across the wire.
  */
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System;
 
@@ -193,7 +194,7 @@
 
     /// <summary>
     /// Input to CheckOrderProximity. Target_Rate is a string even though thresholds are numeric
-    /// elsewhere, so the receiving side must parse it.
+    /// elsewhere; TargetRateValue reads and writes that same text as a decimal.
     /// </summary>
     [DataContract]
     public class OrderProximityReq
@@ -206,6 +207,22 @@
 
         [DataMember]
         public string Target_Rate { get; set; }
+
+        /// <summary>
+        /// Target_Rate as a number in invariant format, or null when the text is missing or does
+        /// not parse. It is not a DataMember, so only Target_Rate is serialized.
+        /// </summary>
+        public decimal? TargetRateValue
+        {
+            get
+            {
+                decimal rate;
+                return decimal.TryParse(Target_Rate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                    ? rate
+                    : (decimal?)null;
+            }
+            set { Target_Rate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
         [DataMember]
         public string Rateset_Name { get; set; }
